The title screen can only be used with the mouse. A button turns yellow under the pointer and fires on a left click, but no key does anything, so a player with hands on the keyboard has to reach for the mouse just to start. Let the Left and Right arrow keys pick a button and Enter activate the highlighted one. Only one button should be yellow at a time, and moving the mouse should hand the choice back to it. A key still held from the previous screen must not trigger anything. Mouse use stays as it is.

The title screen's Update walks the buttons and asks one question of each: does its Geom collide with input.MousePosition? If so the button goes yellow, and a left press invokes its PressEvent; if not it goes white. Nothing in that loop consults a key, and no field remembers a choice between updates. The highlight is purely a consequence of where the pointer is at that moment, so there is nowhere for a keyboard choice to live.

The screen therefore needs a little state of its own. I keep an index, selected, which is -1 while the mouse decides, and each update I work out a single current button: the selected one if there is one, otherwise the hovered one. All colouring follows from current. Simply adding a key check inside the existing loop would leave two yellow buttons whenever the pointer rests on one and the arrows pick the other, and then Enter would have no clear meaning. Deciding on one index first and colouring afterwards rules that out.

The handover between the two devices also needs a rule. If hovering always won, a pointer parked on a button would make the arrows useless. If the keyboard choice always won, the mouse highlight would stop working after the first arrow press. So I remember the last mouse position and drop the selection when the position changes. A resting pointer leaves the keyboard choice alone, and any movement returns to the present behaviour. On the very first update the remembered position is the default vector, so the comparison may report a movement that did not happen, but selected is already -1 then and nothing is lost.

Take a pointer that is away from both buttons and a press of Right. Today both buttons are painted white and that is all. With the new lines hovered is -1, current is -1 and the step is 1, so selected becomes 0 and the first button turns yellow. On a later update, with the mouse still, a press of Enter finds current at 0 and invokes that button's PressEvent, exactly what a click on it would invoke.

Now take a pointer resting on the first button when Right is pressed. Today that button stays yellow and the key is ignored. With the new lines current starts at 0, the selection becomes (0 + 1 + 2) % 2, which is 1, and the second button is yellow while the first goes white. Left from there gives (1 - 1 + 2) % 2, which is 0. Another Left gives (0 - 1 + 2) % 2, which is 1, so the choice wraps around. Pressing both arrows in the same update yields a step of 0 and changes nothing.

Keys have to count once per press and not once per update. I compare the current KeyboardState with the one kept from the previous update, and a key is pressed only if it is down now and was up then. The constructor takes the first snapshot. That matters because other screens create a new TitleScreen when they lead back here, and a player may well still be holding Enter at that moment. With an empty initial state that held key would look like a fresh press and send the player straight on. With the snapshot it has to be released first.

I read the keys through the framework's Keyboard class and not through the input argument. The present loop uses only mouse members of InputState, and whether it offers a suitable keyboard check still has to be confirmed. Keeping the snapshot here means the feature asks nothing new of that class. The cost is that a test cannot feed key presses in through the input argument. It also still has to be checked how the keyboard reads while the game window lacks focus.

Clicks keep acting on the button under the pointer, even if the arrows have highlighted the other one and the mouse has not moved since. A click somewhere ought to mean that place, and the left press is still asked for only when something is hovered. If a click and Enter arrive in the same update, the click wins and only one PressEvent runs, which matters because each handler probably changes the screen. The old loop could in principle fire two overlapping buttons at once; these two probably never overlap, so taking the first hit loses nothing.

The tests should pin the mouse path first: with no keys down, a hovered button is yellow, the other is white, and a left press fires the hovered one on the first update. With key state under control, the cases worth covering are the first arrow press from nothing, the wrap at both ends, the handover on mouse movement, and Enter held since construction doing nothing until it is released and pressed again. The comment at the top of the file describes only the mouse, so it has to mention the keys as well.

@@ -1,12 +1,14 @@
 /*
  * The title screen: two buttons lead to stage selection and to the stage editor. Each turns yellow
- * under the mouse and fires on a left click. The buttons are drawn through a simulator with no
+ * under the mouse or when picked with Left and Right, and fires on a left click or on Enter.
+ * The buttons are drawn through a simulator with no
  * gravity that only holds their objects, then the title image, then a pointer at the mouse.
  */
 using System.Collections.Generic;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 
 namespace WindowsGame2.Screens
 {
@@ -14,12 +16,19 @@
     {
         CustomPhysicsSimulator simulator;
         List<Button> buttons;
+        // Index of the button picked with the arrow keys, or -1 while the mouse decides.
+        int selected = -1;
+        Vector2 lastMousePosition;
+        KeyboardState lastKeyboard;
         public TitleScreen(ScreenManager screenManager)
             : base(screenManager)
         {
             // Zero gravity; this screen never steps the simulator, which serves only as the
             // container that ObjsDraw walks.
             simulator = new CustomPhysicsSimulator(Vector2.Zero);
+
+            // A key still held from the previous screen must not count as pressed here.
+            lastKeyboard = Keyboard.GetState();
 
             buttons = new List<Button>();
             buttons.Add( new Button
@@ -44,23 +53,47 @@
 
         public override void Update(InputState input)
         {
-            foreach (Button b in buttons)
+            // Moving the mouse hands the choice back to it.
+            if (input.MousePosition != lastMousePosition)
             {
-                // The colour is reset on every update, so a button stays yellow only while the
-                // mouse is over it.
-                if (b.Rect.Geom.Collide(input.MousePosition))
-                {
-                    b.Rect.Color = Color.Yellow;
-                    if (input.MouseLeftButtonPress())
-                    {
-                        b.PressEvent.Invoke();
-                    }
-                }
-                else
-                {
-                    b.Rect.Color = Color.White;
-                }
+                selected = -1;
             }
+            lastMousePosition = input.MousePosition;
+
+            int hovered = buttons.FindIndex(delegate(Button b) { return b.Rect.Geom.Collide(input.MousePosition); });
+            int current = selected >= 0 ? selected : hovered;
+
+            KeyboardState keyboard = Keyboard.GetState();
+            int step = (KeyPressed(keyboard, Keys.Right) ? 1 : 0) - (KeyPressed(keyboard, Keys.Left) ? 1 : 0);
+            if (step != 0)
+            {
+                // With nothing highlighted yet, either arrow starts at the first button.
+                selected = current < 0 ? 0 : (current + step + buttons.Count) % buttons.Count;
+                current = selected;
+            }
+            bool enter = KeyPressed(keyboard, Keys.Enter);
+            lastKeyboard = keyboard;
+
+            // The colour is set on every update, so only the current button stays yellow.
+            for (int i = 0; i < buttons.Count; i++)
+            {
+                buttons[i].Rect.Color = i == current ? Color.Yellow : Color.White;
+            }
+
+            // A click acts on the button under the mouse, Enter on the yellow one.
+            if (hovered >= 0 && input.MouseLeftButtonPress())
+            {
+                buttons[hovered].PressEvent.Invoke();
+            }
+            else if (current >= 0 && enter)
+            {
+                buttons[current].PressEvent.Invoke();
+            }
+        }
+
+        bool KeyPressed(KeyboardState keyboard, Keys key)
+        {
+            return keyboard.IsKeyDown(key) && lastKeyboard.IsKeyUp(key);
         }
 
         public override void Draw(SpriteBatch spriteBatch, SpriteEffects effects, float layerdepth)
